The iOS simulator ARM64 entry points deal only in raw bytes. Anyone asking for a unit, a symbol or a kibitz result has to encode and end every name by hand. Anyone reading text back has to guess a buffer size, find where the text stops and notice truncation. We want to pass and receive ordinary strings here, with the caller choosing the byte encoding. Text too long for the first buffer should still arrive whole, and absurdly long text should fail clearly. Existing entry points must keep working unchanged. The package contains list can stay raw for now.

The class is a plain list of imports, and every piece of text that crosses it is a byte array or a bare pointer. BrowserFindUnit takes Byte[] unitName, CompilerGetUnitCmdLine takes three byte arrays, and GetFileName hands back an IntPtr. In the other direction, BrowserGetSymbolTextBuff, BrowserGetAssemblyLocation and BrowserGetDefaultValue fill a buffer that the caller supplies. Nothing in these declarations turns any of that into a String.

The inbound side has a convention that the signatures only imply. No length travels with unitName, symbolName, options or fileName, so the library can only find the end of the text from the bytes themselves. That almost certainly means a terminating zero. A caller who writes the obvious encoding call for the name Foo gets the three bytes 46 6F 6F, and nothing in the declaration says that a fourth is needed.

The outbound side is more work still. A caller picks a size, allocates, passes the length, then looks for the end of the text and decodes. If the text does not fit, the only way to know is to inspect the buffer. BrowserGetDefaultValue adds a twist, because there buffLen comes before buff, while the other two put the buffer first.

I want one managed method beside each of these imports, so that the text rules live next to the signatures they belong to. The imports themselves stay exactly as they are. The other platform classes declare entry points with the same names and byte-array shapes, for instance BrowserGetDefaultValue with its length before its buffer, so shared calling code probably expects this shape here as well.

The other route is to change the imports to take String and let the marshaler convert. I reject that for two reasons. It would break every caller that passes byte arrays today, and the default conversion follows the system ANSI code page, which depends on the machine and loses characters outside it. Explicit conversion in managed code avoids both.

That leaves the question of which encoding. The declarations do not record it, and building a guess into the class would hide a decision that matters for any name outside ASCII. So each method takes an Encoding from its caller. The limit is that the encoding must never produce a zero byte inside a character, which excludes the UTF-16 encodings. I put that in the opening comment, since a single zero ends the text in both directions.

I give the new methods their own names, such as FindUnitByName and ReadSymbolText, and do not overload the imported ones. An import then stays recognisable as a direct call into the library, and no lookup by name meets two candidates. It also lets the opening comment keep saying that the entry points match the Android ARM class, with one added paragraph for the string methods that only this class has.

For names going in, a single helper sizes the array as the encoded byte count plus one and leaves the last byte at zero. With ASCII or UTF-8, FindUnitByName given Foo passes 46 6F 6F 00. A null string becomes a null array, so whatever the library does with a missing argument today, it does the same through the new path. An empty string becomes a single zero byte, which is a different thing from null, and I keep that distinction.

For text coming out, the buffer starts at 1024 bytes, and I search it for the first zero. The subtle case is a library that cuts long text and still terminates it: the zero then sits in the very last byte and looks like a normal ending. So I accept the result only when the zero comes before the last byte. A text of 1022 bytes is accepted on the first call. One of 1023 bytes fills the buffer together with its zero, cannot be told apart from a cut one, and is asked for again with 2048.

Doubling needs an end, and I set it at one megabyte. If even that buffer comes back full, the method throws InvalidOperationException, because returning a shortened path or declaration silently would be worse than failing. The repeated call does run the query again. These are read requests by name, so that is probably harmless, though it still has to be checked against the real library.

I deliberately ignore the integer that the three buffer calls return. It may be a length or a status, and the declarations do not say which, so resting the size logic on it would be a guess. Every attempt uses a fresh array, which is all zeros, so a library that writes nothing yields an empty string and never leftovers from the previous attempt. The cost is that a library which refuses a short buffer without writing anything also looks empty, and that too needs checking.

GetFileName is different because the memory belongs to the library. The reader walks from the pointer to the first zero, copies that many bytes and decodes them, and it frees nothing, in line with the comment above the import. A zero pointer gives null, so a caller can tell an unknown index from a file whose name is empty.

Two things stay out of reach on purpose. The package contains list keeps only its raw call, because a list may use zero bytes between its entries, and stopping at the first would then drop the rest. In the kibitz method, stopLine, stopCol and makeFlag go through untouched. If the library counts columns in bytes, a caller with non-ASCII source text still has to do that arithmetic, so the comment there says the position is not converted.

A test can cover most of this without the library if the conversion helpers are reachable from it. It should pin down that Foo becomes four bytes ending in zero and that null stays null. With a stand-in for the buffer call, 1022 bytes should take one call, 1023 bytes should take two and return the same text, and a source that always fills the buffer should end in the exception. With the library present, ReadDefaultValue deserves a case of its own, since it is the one whose arguments are swapped: a default of 42 should come back as the string 42.

@@ -6,9 +6,15 @@
  * when a missing library or export throws. Opaque IntPtr handles for units, symbols and types
  * chain from call to call. The int compilation-state value passes from NewCompState to the set and
  * clear calls.
+ *
+ * Beside the entry points that carry text, this class alone also has managed methods that take and
+ * return String. The caller picks the encoding, which must never put a zero byte inside a
+ * character (so not UTF-16), because a single zero byte ends the text in both directions.
+ * BrowserGetContainsList stays a raw call only, as its list may hold zero bytes between entries.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elrevia.Delphi
 {
@@ -26,14 +32,40 @@
 				Byte[] stopSrc, Int32 stopLine, Int32 stopCol, Char makeFlag, ref KibitzResult result);
 
 			/// <summary>
+			/// KibitzCompilerCmdLine with its texts given as strings. stopLine and stopCol are
+			/// passed on as they are; the position is not converted to the chosen encoding.
+			/// </summary>
+			public static void KibitzSource( String options, String fileName, ref UnitNameFileNamePair unitFileNamePairs,
+				String stopSrc, Int32 stopLine, Int32 stopCol, Char makeFlag, ref KibitzResult result, Encoding encoding)
+			{
+				KibitzCompilerCmdLine( ToNativeText( options, encoding), ToNativeText( fileName, encoding), ref unitFileNamePairs,
+					ToNativeText( stopSrc, encoding), stopLine, stopCol, makeFlag, ref result);
+			}
+
+			/// <summary>
 			/// performCompile and debugging each cross as a four-byte BOOL of 1 or 0, the default
 			/// marshaling for Boolean.
 			/// </summary>
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr CompilerGetUnitCmdLine( Byte[] options, Byte[] fileName, Byte[] unitName, Boolean performCompile, Boolean debugging);
 
+			/// <summary>
+			/// CompilerGetUnitCmdLine with its texts given as strings.
+			/// </summary>
+			public static IntPtr GetUnitByName( String options, String fileName, String unitName,
+				Boolean performCompile, Boolean debugging, Encoding encoding)
+			{
+				return CompilerGetUnitCmdLine( ToNativeText( options, encoding), ToNativeText( fileName, encoding),
+					ToNativeText( unitName, encoding), performCompile, debugging);
+			}
+
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymbol( Byte[] symbolName, IntPtr scope, FS_Flags flags);
+
+			public static IntPtr FindSymbolByName( String symbolName, IntPtr scope, FS_Flags flags, Encoding encoding)
+			{
+				return BrowserFindSymbol( ToNativeText( symbolName, encoding), scope, flags);
+			}
 
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern Byte BrowserGetTypeCode( IntPtr sym);
@@ -63,6 +95,16 @@
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserFindSymUnit( IntPtr unit, Byte[] symbolName);
 
+			public static IntPtr FindUnitByName( String unitName, Encoding encoding)
+			{
+				return BrowserFindUnit( ToNativeText( unitName, encoding));
+			}
+
+			public static IntPtr FindUnitSymbolByName( IntPtr unit, String symbolName, Encoding encoding)
+			{
+				return BrowserFindSymUnit( unit, ToNativeText( symbolName, encoding));
+			}
+
 			/// <summary>
 			/// The CodePos struct comes back by value, so its field order and sizes must mirror the
 			/// library's return type.
@@ -80,11 +122,32 @@
 			public static extern IntPtr BrowserFindSymNamespace( Byte[] namespaceName, Byte[] symbolName);
 
 			/// <summary>
+			/// Copies the text GetFileName points to; null when the library returns no pointer.
+			/// </summary>
+			public static String ReadFileName( Int32 index, Encoding encoding)
+			{
+				return CopyNativeText( GetFileName( index), encoding);
+			}
+
+			public static IntPtr FindNamespaceSymbolByName( String namespaceName, String symbolName, Encoding encoding)
+			{
+				return BrowserFindSymNamespace( ToNativeText( namespaceName, encoding), ToNativeText( symbolName, encoding));
+			}
+
+			/// <summary>
 			/// Give buffLen as the real length of buff. [In, Out] copies the bytes the library
 			/// writes back into the managed array after the call.
 			/// </summary>
 			[ DllImport("dcciossimarm64280.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
 			public static extern Int32 BrowserGetSymbolTextBuff( IntPtr sym, [In, Out] Byte[] buff, Int32 buffLen, ST_Flags flags);
+
+			/// <summary>
+			/// The whole symbol text, whatever its length up to the limit in ReadBufferText.
+			/// </summary>
+			public static String ReadSymbolText( IntPtr sym, ST_Flags flags, Encoding encoding)
+			{
+				return ReadBufferText( (buff, buffLen) => BrowserGetSymbolTextBuff( sym, buff, buffLen, flags), encoding);
+			}
 
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserGetTypeSymbol( IntPtr sym);
@@ -145,6 +208,11 @@
 			public static extern int  BrowserGetAssemblyLocation( IntPtr unit,
 				[In, Out] Byte[] buff, int buffLen)	;
 
+			public static String ReadAssemblyLocation( IntPtr unit, Encoding encoding)
+			{
+				return ReadBufferText( (buff, buffLen) => BrowserGetAssemblyLocation( unit, buff, buffLen), encoding);
+			}
+
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern IntPtr BrowserGetPointedType( IntPtr symbol);
 
@@ -159,6 +227,14 @@
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern int BrowserGetDefaultValue( IntPtr procSym, IntPtr parSym, int buffLen,
 				[In, Out] Byte[] buff);
+
+			/// <summary>
+			/// The default value as text. The swapped buffLen and buff are dealt with here.
+			/// </summary>
+			public static String ReadDefaultValue( IntPtr procSym, IntPtr parSym, Encoding encoding)
+			{
+				return ReadBufferText( (buff, buffLen) => BrowserGetDefaultValue( procSym, parSym, buffLen, buff), encoding);
+			}
 
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern int NewCompState();
@@ -202,6 +278,59 @@
 			/// </summary>
 			[ DllImport("dcciossimarm64280.dll", CallingConvention = CallingConvention.StdCall)]
 			public static extern void MakeSureUnitIsLinked(IntPtr unit);
+
+			private const Int32 FirstTextSize = 1024;
+			private const Int32 MaxTextSize = 1024 * 1024;
+
+			private delegate Int32 BufferCall( Byte[] buff, Int32 buffLen);
+
+			/// <summary>
+			/// Encodes text with a closing zero byte, since no length crosses to the library.
+			/// Null stays null.
+			/// </summary>
+			private static Byte[] ToNativeText( String text, Encoding encoding)
+			{
+				if (text == null)
+					return null;
+				Byte[] bytes = new Byte[encoding.GetByteCount( text) + 1];
+				encoding.GetBytes( text, 0, text.Length, bytes, 0);
+				return bytes;
+			}
+
+			/// <summary>
+			/// Decodes zero-terminated text that the library owns, and frees nothing.
+			/// </summary>
+			private static String CopyNativeText( IntPtr text, Encoding encoding)
+			{
+				if (text == IntPtr.Zero)
+					return null;
+				Int32 length = 0;
+				while (Marshal.ReadByte( text, length) != 0)
+					length++;
+				Byte[] bytes = new Byte[length];
+				Marshal.Copy( text, bytes, 0, length);
+				return encoding.GetString( bytes);
+			}
+
+			/// <summary>
+			/// Repeats the call with a doubled buffer until the text ends before the last byte. A
+			/// zero in the last byte may close a text that was cut to fit, so it counts as full.
+			/// The Int32 the library returns is not relied on.
+			/// </summary>
+			private static String ReadBufferText( BufferCall call, Encoding encoding)
+			{
+				Byte[] buff = new Byte[FirstTextSize];
+				while (true)
+				{
+					call( buff, buff.Length);
+					Int32 end = Array.IndexOf( buff, (Byte)0);
+					if (end >= 0 && end < buff.Length - 1)
+						return encoding.GetString( buff, 0, end);
+					if (buff.Length >= MaxTextSize)
+						throw new InvalidOperationException( "The compiler library returned text that does not fit in " + MaxTextSize + " bytes.");
+					buff = new Byte[buff.Length * 2];
+				}
+			}
 		}
 	}
 }
